The action that opens another report works out its target address twice: once for the case where the current report is being saved, and once for the plain link. The two copies follow the same steps under different variable names, so a rule changed in one can silently be missed in the other, and a saved report would then open with different parameters than the live link. The renaming of period, period2 and scope repeats itself in the same way. Each rule should be stated once, with links, saved results and errors staying exactly as they are now.

The toString method has two branches, chosen by ctx.ReportContext.isSaving(). Each one clones the current parameter values, fills in the static values and then the call's values, creates a Url on the report page, sets _rt and possibly _cat, and writes the values into it. Only after that do they differ: the saving branch goes on to create a child context, and the other returns the built text.

I compared the two sequences step by step, and they match. The locals are called values and url in one and vals and u in the other, and the clone call is wrapped differently, but the calls, their arguments and their order are the same. Even the comments admit it: one says the static values go first "in the same order as in the non-saving branch", the other says "Same steps as the saving branch". Comments that ask the reader to keep two blocks aligned are a good sign that there should be one block.

The risk is in future changes. If someone adjusts how the category is chosen, or adds another entry to the address, and touches only one branch, the code still compiles and the live link looks right. The mismatch would show only when a report is saved, which is the path people are least likely to try by hand. Nothing is wrong in the results today; this is about making that kind of drift impossible.

I want a private method, _buildUrl, that takes the calculate context and the named values and returns the Url object before it is turned into text. Returning the object matters, because the saving branch keeps working with a local called url, while the link branch needs only build(). If the method returned a string, the saving branch would have to parse it back or be rewritten, and neither is warranted.

There is a choice about where to call it. Building the address once at the top of toString and testing isSaving() afterwards would be slightly shorter. It would also move the saving check behind the clone and fill steps, while today it comes first. The check is probably a plain query, but that still has to be checked, and I have no need to depend on it. So each branch calls _buildUrl itself: the check stays first, and only one of the two calls runs for any invocation.

The category rule needs some care when it moves. An explicit m_catPath wins; otherwise the path of the current report's category is used if there is a category; with neither, _cat is never assigned. I considered a small helper returning the path or null, followed by a single null check. That would differ when a category exists but its Path is null: today the null is assigned to the entry, and the helper version would skip the assignment. Keeping the if and else if as they stand avoids the question entirely.

Take an action with m_rtId equal to "sales", no category attribute, and a current category whose Path is "finance". Under the present lines both branches set _rt to "sales" and _cat to "finance" before adding the parameter values. Under the new lines both get the same two entries, in the same order, from _buildUrl. If m_catPath were "archive", both would carry "archive" instead, again as now.

The second repetition is in _transform. Three cases of its switch do the same thing, adding ht[par].ToString() under a new key, and only the key differs: _p, _p2 or _s. The default case copies the entry untouched. The real information is a table of three names, yet it is spread across repeated Add calls and continue statements, with the braces at an odd indentation. Since this method feeds both fill steps, it belongs to the same cleanup.

I split that into _urlName, which answers which name a parameter has in the address, or null if it is not renamed, and a loop that acts on the answer. A static Hashtable of names would work as well, but a switch of three constants is easier to read and needs no initialisation. Returning null rather than the unchanged name is deliberate: the loop must know whether a rename applies, because only renamed values are converted to strings. Returning par itself would blur that, and converting every value could alter what fillIn receives.

With an input of period holding a period object P and x holding the number 1, the present code yields _p with P.ToString() and x with the number 1, still a number. The new loop gets "_p" for period and null for x, so it produces the same two entries with the same types. With an input holding both period and _p, the present code throws from Hashtable.Add because the key repeats, whichever entry comes first. I keep Add rather than switching to the indexer, so that still throws instead of letting one value quietly overwrite the other. A null value under period also still fails at the ToString() call.

For callers nothing should move. The signature of toString is unchanged, both new methods are private, and construction of the action, which the parse context does by passing itself and the source node, is not involved. The comments that referred from one branch to the other have to go, since there is no second copy left to refer to. The note about static values preceding call-time values stays with the shared code, because that order probably decides which value wins when both supply the same parameter.

A test worth having would run the same action once with saving off and once with it on, and compare the _rt, _cat and parameter entries that each path uses, with and without an explicit category. A second group should pin down the renaming: the three special names, one ordinary name whose value keeps its type, and the clash between period and _p. Those cases hold for the present code as well, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -58,21 +58,7 @@
         {            
             if (ctx.ReportContext.isSaving())
             {
-                ParametersValuesCollection values = ctx.ReportContext.ParametersValues.clone(ctx.ReportContext.AppContext, m_isDrillDown);
-                // Static values are filled in before the call-time values, in the same order as in
-                // the non-saving branch.
-                values.fillIn(_transform(getStaticValues(ctx)), null);
-                values.fillIn(_transform(pars.getObjectsHashtable(ctx)), null);
-
-                Url url = new Url(ctx.ReportContext.ReportPage);
-                url["_rt"] = m_rtId;
-                // An explicit category attribute wins; otherwise the current report's category
-                // path is carried over; with neither, no _cat entry is set.
-                if (m_catPath != null)
-                    url["_cat"] = m_catPath;
-                else if (ctx.ReportContext.Category != null)
-                    url["_cat"] = ctx.ReportContext.Category.Path;
-                values.addToUrl(url, m_isDrillDown);
+                Url url = _buildUrl(ctx, pars);
                 
                 //save the parameters into the newly created child context
                 ReportContext newCtx = ctx.ReportContext.createChildContext(
@@ -83,21 +69,32 @@
                 return newCtx.save();
             }
 
-            // Same steps as the saving branch, but the built URL text itself is returned.
-            ParametersValuesCollection vals = 
+            return _buildUrl(ctx, pars).build();
+        }
+
+        /// <summary>
+        /// Builds the URL of the target report with the current parameter values carried over.
+        /// Used both for the link text and while saving.
+        /// </summary>
+        private Url _buildUrl(CalculateContext ctx, NamedValuesCollection pars)
+        {
+            ParametersValuesCollection values = 
                 ctx.ReportContext.ParametersValues.clone(ctx.ReportContext.AppContext, m_isDrillDown);
-            vals.fillIn(_transform(getStaticValues(ctx)), null);
-            vals.fillIn(_transform(pars.getObjectsHashtable(ctx)), null);
-            
-            Url u = new Url(ctx.ReportContext.ReportPage);
-            u["_rt"] = m_rtId;
+            // Static values are filled in before the call-time values.
+            values.fillIn(_transform(getStaticValues(ctx)), null);
+            values.fillIn(_transform(pars.getObjectsHashtable(ctx)), null);
+
+            Url url = new Url(ctx.ReportContext.ReportPage);
+            url["_rt"] = m_rtId;
+            // An explicit category attribute wins; otherwise the current report's category
+            // path is carried over; with neither, no _cat entry is set.
             if (m_catPath != null)
-                u["_cat"] = m_catPath;
-            else if(ctx.ReportContext.Category != null)
-                u["_cat"] = ctx.ReportContext.Category.Path;
-            vals.addToUrl(u, m_isDrillDown);
+                url["_cat"] = m_catPath;
+            else if (ctx.ReportContext.Category != null)
+                url["_cat"] = ctx.ReportContext.Category.Path;
+            values.addToUrl(url, m_isDrillDown);
 
-            return u.build();
+            return url;
         }
 
         /// <summary>
@@ -114,24 +111,34 @@
             // throws on the duplicate key.
             Hashtable trans = new Hashtable();
             foreach(string par in ht.Keys)
-                switch(par)
-            {       
-                case "period":
-                    trans.Add("_p", ht[par].ToString());
-                    continue;
-                case "period2":
-                    trans.Add("_p2", ht[par].ToString());
-                    continue;
-                case "scope":
-                    trans.Add("_s", ht[par].ToString());
-                    continue;
-                default:
+            {
+                string urlName = _urlName(par);
+                if (urlName != null)
+                    trans.Add(urlName, ht[par].ToString());
+                else
                     trans.Add(par, ht[par]);
-                    continue;
             }
             return trans;
         }
         
+        /// <summary>
+        /// Returns the name a parameter has in the URL, or null if it is not renamed.
+        /// </summary>
+        private static string _urlName(string par)
+        {
+            switch(par)
+            {
+                case "period":
+                    return "_p";
+                case "period2":
+                    return "_p2";
+                case "scope":
+                    return "_s";
+                default:
+                    return null;
+            }
+        }
+
         public override string HelpRefId
         {
             get
